The glitch tests check that a glitch shows its effect and loses it when its time runs out, but hardly anything checks what happens when a running glitch is stopped early through GlitchManager.StopActiveGlitches. A stop that left the screen blank, the game paused or the player still being pulled back would go unnoticed. We want every glitch type in the duration test also checked for an early stop, with a stopped blank screen able to run again and a stopped frame-rate glitch sending no more pulses. Existing calls to Round must keep working unchanged.

The duration theory follows one path through a glitch's life. It triggers the glitch, looks 1.5 s later, and then looks again once the duration has passed. That pins down a glitch that ends by itself. It says nothing about a glitch that is cut off, and StopActiveGlitches exists to do exactly that.

The level 1 pick test does call StopActiveGlitches, once per turn of a ten-turn loop. It uses the call only to clear the way for the next pick and never looks at the result. If a stop left PlayerRGB active, the name would go into the set again on the next turn, and since the set is expected to hold PlayerRGB anyway, the final comparison would still pass.

An early stop is where cleanup is most likely to go wrong. A glitch that undoes its work at the end of a timed sequence may never reach that point when its object is switched off first. I suspect that at least some of the glitches work as timed sequences, but that lives in the glitch classes and has to be checked there. The test should hold whichever way they are built.

So the main addition is a second theory over the same nine types. Each case triggers the glitch, waits 1.5 s, confirms through Effect that it is running, stops it, and confirms that it is gone. Reusing Effect matters, because both theories then mean the same thing by a running glitch. I considered a separate set of checks for the stopped state, but the two could drift apart, and a stop should undo just what the duration test sees.

Right after the stop I assert that no child of the Glitches object is active, with no wait in between. For the effect itself I allow 0.5 s, because switching off a glitch object and undoing what it did elsewhere need not fall in the same frame. Demanding both at once would turn a harmless one-frame lag into a failure.

TimeWarping shows the timing best, since its row has the shortest duration, 2 s. The present theory looks at 1.5 s and then at 3.5 s, by which time the glitch should have finished alone. The new theory looks at 1.5 s, stops, and looks again at 2 s. If the stop did nothing, the effect would probably still be there at that moment and the case would fail, while the present lines never call the stop for this type at all.

I have to be careful about how much that proves. The listed durations are upper bounds, as the comment in the theory says each glitch must end within the duration plus 1.5 s. For the 5 s and 6 s types a check at 2 s is clearly early. For TimeWarping the margin is thinner, which is why the wait after the stop is half a second and not a full one.

The enemy glitches hold a trap. Their effect is read from an enemy, so if the enemy vanished, the check would probably read false and the stop would look successful for the wrong reason. The new theory therefore asserts that ActiveEnemies is not empty before it accepts that the effect is gone. The Block enemy should easily last the two seconds involved, though that depends on how enemies expire.

Both theories need that Block enemy, and today the duration theory spawns it and waits one second itself. Rather than copy those lines, I give Round an optional argument that does it. It defaults to false, so Round(64) in the glitch event tests compiles as before and still gets a round with no enemy spawned by the helper. The duration theory keeps the same order and the same waits: two seconds of round, the spawn, one more second.

The pick test and the new theory both need the names of the active children of Glitches, so I move that query into a small property. The loop takes its names from there and then asserts that nothing is left after each stop. The expected pair, DivideByZero and PlayerRGB, stays as it is. With a leftover PlayerRGB, the present loop carries on to the end, while the new one fails in the turn where the stop went wrong.

The blank screen deserves a test of its own beyond the theory, because there the exact value matters. The theory would accept any far plane of 1 or more, but the camera must return to 2000. The existing test triggers the glitch a second time while blank and waits for it to finish, so it never stops anything. Suppose a stop left the far plane at 0.5: the existing test would still pass, and the new one would fail when it compares 0.5 with 2000.

I also trigger the blank screen again after the stop. If the glitch remembers the far plane when it begins, a bad stop could make it remember the wrong value, and a later run would then restore that. The test expects the screen to go blank a second time and, after three more seconds, to be back at 2000 with the BlankScreen object off. That also shows that the earlier stop does not spoil a later run.

FrameRate is outside the theory because its trace is not a state that Effect can read: it is a series of pulses. The existing test expects exactly seven in a full run. The new one counts pulses for two seconds, requires between one and six so that the stop really lands in the middle, stops the glitch, and requires the count to hold for another 2.5 s. If, say, three pulses have come by the stop, the count must still be three at the end, whereas a glitch that kept going would push it higher. That the first pulse arrives within two seconds is my estimate from the full run and should be confirmed when the test first runs.

I leave out the position comparison in that test. The existing one already shows that pulses put the player back on the same spot, and with no further pulses there is probably nothing left to pull the player back. Finally, the opening comment says that only the duration test uses Effect, so it has to mention the stop test as well. If any of the new cases fails, the fix belongs in the glitch concerned and not in a softer check here.

@@ -3,7 +3,8 @@
  * GlitchManager.TriggerGlitch, by a weighted pick or by type, and then reading their traces in the
  * scene: active flags, the dead-pixels material, the camera, the time scale and the pause state.
  * Effect maps each glitch type to one such check, and the duration test calls it twice: once while
- * the glitch should run and once after it should have ended. Each test starts from Harness.Start,
+ * the glitch should run and once after it should have ended. The stop test calls it twice as well,
+ * on either side of GlitchManager.StopActiveGlitches. Each test starts from Harness.Start,
  * so the static state from an earlier test is not carried over.
  */
 using System.Collections.Generic;
@@ -13,8 +14,11 @@
 
 /// <summary>Glitches brought on by GlitchManager.TriggerGlitch in an Infinite round, and the dead-pixels overlay.</summary>
 public class GlitchTests {
-	/// <summary>A fresh game at that player level (what it unlocks unlocked) in a still Infinite round.</summary>
-	internal static void Round(int level) {
+	/// <summary>
+	/// A fresh game at that player level (what it unlocks unlocked) in a still Infinite round, with
+	/// a Block enemy already in it when asked for.
+	/// </summary>
+	internal static void Round(int level, bool withEnemy = false) {
 		// The player reaches the level by gaining exactly GetExpForLevel(level) experience before
 		// the round begins, so that level's glitches count as unlocked; no key is pressed, so the
 		// round stays waiting for its first move.
@@ -22,6 +26,10 @@
 		ExpManager.Instance.GainExperience(ExpManager.Instance.GetExpForLevel(level));
 		Harness.PlayInfinite();
 		Harness.Wait(2f);
+		if (withEnemy) {
+			EnemyManager.Instance.Spawn(EnemyType.Block);
+			Harness.Wait(1f);
+		}
 	}
 
 	static bool On(string name) => Engine.Find(name).activeSelf;
@@ -62,8 +70,10 @@
 		for (int i = 0; i < 10; i++) {
 			GlitchManager.Instance.TriggerGlitch();
 			Harness.Wait(1.1f);
-			seen.UnionWith(Engine.Find("Glitches").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
+			seen.UnionWith(ActiveGlitches);
 			GlitchManager.Instance.StopActiveGlitches();
+			// A glitch left on here would be counted again as the next pick.
+			Assert.Empty(ActiveGlitches);
 		}
 		Assert.Equal(new[] { "DivideByZero", "PlayerRGB" }, seen.OrderBy(s => s));
 	}
@@ -81,9 +91,7 @@
 	public void GlitchDoesItsEffectForItsDuration(GlitchType type, float duration) {
 		// Level 20 unlocks every type listed above, and the Block enemy gives the enemy glitches a
 		// target.
-		Round(20);
-		EnemyManager.Instance.Spawn(EnemyType.Block);
-		Harness.Wait(1f);
+		Round(20, true);
 		GlitchManager.Instance.TriggerGlitch(type);
 		// The effect is checked 1.5 s after the trigger and again after the duration, so each
 		// glitch must end within duration plus 1.5 s.
@@ -93,6 +101,35 @@
 		Assert.False(Effect(type));
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Theory]
+	[InlineData(GlitchType.BlankScreen)]
+	[InlineData(GlitchType.EnemyChips)]
+	[InlineData(GlitchType.EnemyRGB)]
+	[InlineData(GlitchType.GridDestruction)]
+	[InlineData(GlitchType.PlayerChips)]
+	[InlineData(GlitchType.PlayerRGB)]
+	[InlineData(GlitchType.PlayerTrail)]
+	[InlineData(GlitchType.ScreenGrab)]
+	[InlineData(GlitchType.TimeWarping)]
+	public void GlitchStoppedEarlyLosesItsEffect(GlitchType type) {
+		Round(20, true);
+		GlitchManager.Instance.TriggerGlitch(type);
+		Harness.Wait(1.5f);
+		Assert.True(Effect(type));
+		GlitchManager.Instance.StopActiveGlitches();
+		// The glitch objects go off at once; what they did elsewhere gets half a second to be
+		// undone, which is still before the glitch would have ended by itself.
+		Assert.Empty(ActiveGlitches);
+		Harness.Wait(0.5f);
+		// With no enemy left, the enemy checks would read false whatever the stop did.
+		Assert.NotEmpty(EnemyManager.Instance.ActiveEnemies);
+		Assert.False(Effect(type));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// <summary>The names of the glitch objects that are switched on at the moment of the call.</summary>
+	static IEnumerable<string> ActiveGlitches => Engine.Find("Glitches").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name);
 
 	/// <summary>
 	/// The default branch covers TimeWarping, the only other type in the data, which pauses the
@@ -167,6 +204,24 @@
 	}
 
 	[Fact]
+	public void BlankScreenStoppedWhileBlankGivesTheFarPlaneBackAndRunsAgain() {
+		Round(20);
+		GlitchManager.Instance.TriggerGlitch(GlitchType.BlankScreen);
+		Harness.Wait(1.5f);
+		Assert.True(Effect(GlitchType.BlankScreen));
+		GlitchManager.Instance.StopActiveGlitches();
+		Harness.Wait(0.5f);
+		Assert.Equal(2000f, Camera.main.farClipPlane);
+		// A run after the stop must blank the screen again and still give back the full far plane.
+		GlitchManager.Instance.TriggerGlitch(GlitchType.BlankScreen);
+		Harness.Wait(1.5f);
+		Assert.True(Effect(GlitchType.BlankScreen));
+		Harness.Wait(3f);
+		Assert.False(On("BlankScreen"));
+		Assert.Equal(2000f, Camera.main.farClipPlane);
+	}
+
+	[Fact]
 	public void IsLockedFollowsTheLevelAndDestroyedGlitchesAndEventsAreNotBegun() {
 		Round(8);
 		// At level 8, DivideByZero and FrameRate are unlocked and GridDestruction is not.
@@ -206,6 +261,25 @@
 	}
 
 	[Fact]
+	public void FrameRateStoppedEarlyPulsesNoMore() {
+		Round(20);
+		int pulses = 0;
+		FrameRateGlitch.OnPulse += i => pulses++;
+		Harness.Key(KeyCode.LeftArrow);
+		Harness.Wait(0.5f);
+		GlitchManager.Instance.TriggerGlitch(GlitchType.FrameRate);
+		Harness.Wait(2f);
+		// A full run gives seven pulses, so one to six means that the stop comes in the middle.
+		Assert.InRange(pulses, 1, 6);
+		GlitchManager.Instance.StopActiveGlitches();
+		Assert.False(On("FrameRate"));
+		int before = pulses;
+		Harness.Wait(2.5f);
+		Assert.Equal(before, pulses);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void TapToDismissStaysUntilAPopupButtonIsTapped() {
 		Round(20);
 		GlitchManager.Instance.TriggerGlitch(GlitchType.TapToDismiss);
